The nightly humor circle statistics cannot tell us whether the circle helps players. They report all treatment attempts, how many followed a humor circle scroll, and how many of those raised the score. Nothing is reported about how treatments given without the circle turn out, or about treatments that lower the score in either group. Each night's report should also show how many treatments were given without the circle, and how many raised or lowered the score with it and without it. The three figures sent today must keep their names, values and order.

When a tracked patient leaves, the present code builds one summary with three counts: every attempt, the attempts flagged with humourCircle, and the flagged attempts whose scoreDelta is above zero. At night the summaries are added up and go out as AllAttempts, HumorCircleAttempts and SuccessfullHumorCircleAttempts. That says how often the circle is used and how often a treatment after a scroll works, but it stops there.

The missing piece is a baseline. A success count for treatments after a scroll only means something next to the success count for treatments without one. The Attempt struct already holds both facts I need, the flag and the score change, so the data is collected. It is lost at the moment of summarising, because the only outcome count is limited to flagged attempts. Once only the sums go out, nobody can recover the other group's result from them.

The second gap is the meaning of failure. Subtracting successes from HumorCircleAttempts gives a mixture of treatments that lower the score and treatments that leave it at zero change. Those are different outcomes: a player who reads the circle and makes things worse has probably misread it, while a zero change may just be a harmless choice. So I want attempts with a negative scoreDelta counted on their own, for both groups.

That leads to four additional counts: worsening attempts after a scroll, and the total, successful and worsening attempts without one. I call the second group unaided. The unaided total can be worked out as all attempts minus circle attempts, but I still send it, because each event is probably viewed as its own series and a rate needs its denominator close at hand. I leave out a count for zero change, since it is what remains in each group after the other two are taken away.

I considered sending average score changes instead, since scoreDelta is a float and would carry more detail. Counts suit this class better. The existing figures are all integers, the event's Value is set from integer sums today, and a mean per patient could not simply be added across patients at night. Counts add up correctly over any number of summaries, so the daily step keeps its simple form.

The outcome tests belong on Attempt. With both groups being judged, the comparison against zero would otherwise appear in four lambdas, and one wrong sign would skew a figure quietly. Small read-only properties for improved, worsened and unaided keep the definition in one place. The success test stays strictly greater than zero, so SuccessfullHumorCircleAttempts counts precisely what it counts now. Worsening is strictly less than zero, which means an attempt with no score change falls into neither.

On the sending side, every figure currently takes three statements: a sum, an event and a trigger. Extending that to seven figures gives twenty-one near-identical lines, where pairing a name with the wrong total is an easy slip. I prefer one private helper that takes the event name and a selector for the count, sums it over dailyAnalytics and triggers the event. Each figure then becomes a single line with its name right beside the field it reports.

Take a patient with five attempts: two after a scroll with changes of 2 and -1, and three without a scroll with changes of 3, 1 and 0. Today the summary holds 5 attempts, 2 with the circle and 1 successful with the circle. The new summary holds those same three numbers, plus 1 worsening circle attempt, 3 unaided attempts, 2 successful unaided and 0 worsening unaided. Circle success is one in two against two in three without it, a comparison that cannot be made now.

Add a second patient on the same day who gets two treatments without any scroll, changing the score by -1 and 2. The present code sends 7, 2 and 1 at night, and the second patient shows up only in the first of those. The new code sends 7, 2 and 1 again, followed by 1 worsening circle attempt, 5 unaided attempts, 3 successful unaided and 1 worsening unaided. Both of the second patient's outcomes are now visible.

Zeros need a decision. A day on which nobody scrolls already sends 0 for the circle figures, as long as a summary exists, and I treat the new figures the same way. Skipping zero totals would make a missing event ambiguous between nothing happening and nothing being sent. The condition on NightState and a non-empty list is untouched, so a day without a finished patient still sends nothing, and the list is still cleared after the last event goes out.

For whoever reads the reports, the three existing events keep their names, their group and their relative order, and the four new ones follow them in the same day group. The new names keep the existing spelling of Successfull, odd as it is, so related figures sit together when sorted. More events are sent per night, seven instead of three, which should be fine for a once-a-day report, though any event limit on the analytics side still has to be checked. The header comment says three design events, so it has to change too.

A test should pin the split at the boundaries: a positive, a negative and a zero scoreDelta, each with and without a scroll, expecting the zero cases only in the totals. It should check that circle and unaided attempts together equal all attempts, and that successes plus worsening attempts never exceed their group. A second case with two patients on one day should check the seven sums and their order, and that entering night again with no new patients sends nothing more.

@@ -1,8 +1,10 @@
 /*
- * Gathers per-day statistics on humor circle use during treatment and sends them as three design
+ * Gathers per-day statistics on humor circle use during treatment and sends them as seven design
  * events when night begins. When a patient arrives, each change to a treatment-story slot is
  * recorded as an attempt. Each attempt is flagged by whether a humor circle scroll happened since
  * the previous attempt. When that same patient leaves, the attempts are totalled into one summary.
+ * The summary counts attempts that raised or lowered the score separately for those that followed
+ * a scroll and those that did not (the "unaided" ones), so that the two groups can be compared.
  * At night the summaries are summed, sent under a group named after the current day, and cleared.
  */
 using System.Collections.Generic;
@@ -52,7 +54,13 @@
         {
             allAttempts = attempts.Count,
             humorCircleAttempts = attempts.Count(a => a.humourCircle),
-            successfullHumorCircleAttempts = attempts.Count(a => a.humourCircle && a.scoreDelta > 0)
+            successfullHumorCircleAttempts = attempts.Count(a => a.humourCircle && a.Improved),
+            worseningHumorCircleAttempts = attempts.Count(a => a.humourCircle && a.Worsened),
+            // The same breakdown for treatments given without a scroll beforehand. It is the
+            // baseline that the humor circle numbers are compared with.
+            unaidedAttempts = attempts.Count(a => a.Unaided),
+            successfullUnaidedAttempts = attempts.Count(a => a.Unaided && a.Improved),
+            worseningUnaidedAttempts = attempts.Count(a => a.Unaided && a.Worsened)
         };
         dailyAnalytics.Add(analytics);
         // The attempts list is not emptied here; it is cleared when the next patient arrives.
@@ -65,19 +73,19 @@
         // so a day with no finished patient sends nothing.
         if (argState is NightState && !dailyAnalytics.IsNullOrEmpty())
         {
-            var totalAllAttempts = dailyAnalytics.Sum(d => d.allAttempts);
-            var totalHumorCircleAttempts = dailyAnalytics.Sum(d => d.humorCircleAttempts);
-            var totalSuccessfullHumorCircleAttempts = dailyAnalytics.Sum(d => d.successfullHumorCircleAttempts);
             var analyticsModule = GameModulesHandler.GlobalModules.GetModule<AnalyticsGameModule>();
 
             // The group name is "Day " followed by the current day number, e.g. "Day 3".
             var attemptGroup = $"Day {GameModulesHandler.GameModules.GetModule<GlobalGameVariablesModule>().GetCurrentDay()}";
-            var allAttemptsEvent = new DesignEvent(attemptGroup, "AllAttempts") {Value = totalAllAttempts};
-            var hcAttemptsEvent = new DesignEvent(attemptGroup, "HumorCircleAttempts") {Value = totalHumorCircleAttempts};
-            var successfullhcAttemptsEvent = new DesignEvent(attemptGroup, "SuccessfullHumorCircleAttempts") {Value = totalSuccessfullHumorCircleAttempts};
-            analyticsModule.TriggerEvent(allAttemptsEvent);
-            analyticsModule.TriggerEvent(hcAttemptsEvent);
-            analyticsModule.TriggerEvent(successfullhcAttemptsEvent);
+            SendDailyTotal(analyticsModule, attemptGroup, "AllAttempts", d => d.allAttempts);
+            SendDailyTotal(analyticsModule, attemptGroup, "HumorCircleAttempts", d => d.humorCircleAttempts);
+            SendDailyTotal(analyticsModule, attemptGroup, "SuccessfullHumorCircleAttempts", d => d.successfullHumorCircleAttempts);
+            SendDailyTotal(analyticsModule, attemptGroup, "WorseningHumorCircleAttempts", d => d.worseningHumorCircleAttempts);
+
+            // Treatments given without the humor circle, for comparison with the ones above.
+            SendDailyTotal(analyticsModule, attemptGroup, "UnaidedAttempts", d => d.unaidedAttempts);
+            SendDailyTotal(analyticsModule, attemptGroup, "SuccessfullUnaidedAttempts", d => d.successfullUnaidedAttempts);
+            SendDailyTotal(analyticsModule, attemptGroup, "WorseningUnaidedAttempts", d => d.worseningUnaidedAttempts);
             dailyAnalytics.Clear();
         }
     }
@@ -111,6 +119,18 @@
         usedHumorCircleForCurrentMedicine = false;
     }
 
+    private void SendDailyTotal(
+        AnalyticsGameModule argModule,
+        string argGroup,
+        string argEventName,
+        System.Func<Analytics, int> argCount)
+    {
+        // Sums one count over all patient summaries of the day and sends it as a single event. A
+        // total of zero is sent as well, so every reported day carries the full set of events.
+        var total = dailyAnalytics.Sum(argCount);
+        argModule.TriggerEvent(new DesignEvent(argGroup, argEventName) {Value = total});
+    }
+
     private void ResetPatientAnalytics()
     {
         attempts.Clear();
@@ -121,6 +141,14 @@
     {
         public bool humourCircle;
         public float scoreDelta;
+
+        // No humor circle scroll happened between the previous attempt and this one.
+        public bool Unaided => !humourCircle;
+
+        // The sign of the score change decides the outcome. An attempt that leaves the score as it
+        // was is neither improved nor worsened.
+        public bool Improved => scoreDelta > 0;
+        public bool Worsened => scoreDelta < 0;
     }
 
     public struct Analytics
@@ -128,5 +156,12 @@
         public int humorCircleAttempts;
         public int allAttempts;
         public int successfullHumorCircleAttempts;
+        public int worseningHumorCircleAttempts;
+
+        // Attempts made without a humor circle scroll beforehand. Together with
+        // humorCircleAttempts they add up to allAttempts.
+        public int unaidedAttempts;
+        public int successfullUnaidedAttempts;
+        public int worseningUnaidedAttempts;
     }
 }
